While the second cop is ready and posed, `Talking` runs on every frame, and each time it searches the whole scene for a `CopSecondAI` only to set the same flag again. The idle phase after the door has a similar waste: every cycle of 2 to 3.5 seconds starts a brand new coroutine instead of carrying on with the one already running. Both costs are paid for as long as the scene stays in that state. The per-frame and per-cycle overhead should go away, and the behaviour should stay exactly the same: the same animations, the same flag being set, and the same timing.

`Update` checks `isReady && pose` and, while both are true, calls `Talking` on every frame. `Talking` plays "talking" and then runs `FindObjectOfType<CopSecondAI>()` to set `isEndingCop` on whatever cop the search returns. That search walks every loaded object in the scene, and it is by far the most expensive thing this component does. Here it runs once per frame for the whole talking phase, even though the answer almost never changes and the flag is already true after the first frame. Over 600 frames of talking, for example, the code searches the scene 600 times to write the same `true` 600 times.

The fix that fits this code is to remember the cop that the search found and to search again only when nothing has been remembered yet, or when the remembered object has been destroyed. Unity's overloaded `== null` reports a destroyed object as null, so a stale reference leads to a fresh search instead of a write to a dead object. Under the new lines the 600-frame example does one search and 600 plain field writes.

I considered two other approaches. One is to call `Talking` only when `isReady && pose` first becomes true. That changes behaviour. Today, if something else plays another state while the cop is still ready and posed, the next frame plays "talking" again. The state could be `IdleAnim` on a cop whose own flag was never set, because the search returned the other cop, or it could be `Death`. An edge-triggered call would let that other state win. The second approach is to play the animation by a precomputed hash. That relies on an `Animator.Play` overload the file does not use today, and the tests read the state name back from `anim`. I leave `anim.Play("talking")` exactly as it is.

The flag target stays "whichever CopSecondAI FindObjectOfType returns", as the existing comment says. The only shift is the moment of the lookup: it happens on the first `Talking` call and is reused afterwards. If another `CopSecondAI` appeared later in a way that would change the search result, the old code would switch targets and the new code would not. With a second cop added once at setup, as the scene construction probably does, the result is the same object either way. If the search returns null, both versions throw on the assignment, so failure behaviour does not change either.

`IdleAnim` has the second cost. Each pass checks `isEndingCop`, plays "idle", waits `Random.Range(2f, 3.5f)` seconds and then calls `StartCoroutine(IdleAnim())` on itself. Every cycle therefore allocates a new enumerator and a new coroutine, and the finished one lingers for a frame on its trailing `yield return null`. Over a 30-second idle phase that means roughly 9 to 15 coroutines started, where one would do. A `while (!isEndingCop)` loop around the play and the wait gives the same sequence. The flag is checked before each "idle", the random wait sits between plays, and once the flag is set the coroutine ends after one `yield return null`. The timing is also unchanged. The old recursive call ran the new coroutine synchronously up to its first yield in the same frame, and the loop simply continues in that same frame.

`Death` calls `StopAllCoroutines`, and that still ends the idle loop because the loop is an ordinary coroutine on this component. If "doorSecond" fires twice, two loops run, just as two recursive chains ran before, so I am not adding a guard there. That would be a separate behavioural decision.

The "idle" comment in `Talking` says that `IdleAnim` "stops rescheduling itself". After the change it stops looping, so I reword that comment and add one line explaining why the lookup is remembered. Nothing public changes. `moveSpeed`, `targets`, `door`, `anim`, `rb`, `isEndingCop`, `isReady` and `pose` keep their names and meaning. `DoorTrigger` also uses `FindObjectOfType<CopSecondAI>()` on its own, and it is unaffected.

A test should pin down several things. After the door trigger the state is "idle" and the velocity x is 0. Once `isReady` and `pose` are set, the next update shows "talking" and `isEndingCop` is true. Repeated updates keep "talking" and the flag without any further scene search. If the flag is set while idling, "idle" is not replayed after the current wait. It is also worth checking that "talking" comes back after another state is played while the cop is still ready and posed, because that is the behaviour the cached lookup deliberately keeps.

@@ -28,12 +28,20 @@
     public bool isReady;
     public bool pose;
 
+    // The cop whose isEndingCop flag Talking sets, remembered so the scene is not searched every frame.
+    private CopSecondAI endingCop;
+
     public void Talking()
     {
         anim.Play("talking");
         // Sets the flag on whichever CopSecondAI FindObjectOfType returns, and on that cop
-        // IdleAnim then stops rescheduling itself.
-        FindObjectOfType<CopSecondAI>().isEndingCop = true;
+        // IdleAnim then stops looping. Update calls this every frame, so the scene search only
+        // runs when no cop has been found yet or the one found before has been destroyed.
+        if (endingCop == null)
+        {
+            endingCop = FindObjectOfType<CopSecondAI>();
+        }
+        endingCop.isEndingCop = true;
     }
 
     private void Start()
@@ -70,11 +78,11 @@
 
     private IEnumerator IdleAnim()
     {
-        if (!isEndingCop) {
+        // One coroutine loops for the whole idle phase instead of starting a new one every cycle.
+        while (!isEndingCop) {
             anim.Play("idle");
 
             yield return new WaitForSeconds(Random.Range(2f, 3.5f));
-            StartCoroutine(IdleAnim());
         }
         yield return null;
     }
